The owner details of a certificate come back in several structures: EU_CERT_OWNER_INFO on its own, and the same eighteen values inside EU_SIGN_INFO, EU_SENDER_INFO and EU_CERT_INFO_EX. Code that shows or compares an owner must therefore be written once per structure, or copy every field by hand. Let each of those three structures hand out its owner part as an EU_CERT_OWNER_INFO value through a read-only OwnerInfo member. The result must stay usable after the library's buffer has been freed. Existing fields, constructors and the values they produce stay as they are.

The need comes from how the types are shaped. EU_SIGN_INFO, EU_SENDER_INFO and EU_CERT_INFO_EX each carry the owner fields as their own public members, and EU_CERT_OWNER_INFO carries the same set as a separate type. Nothing connects them, so a method that takes an EU_CERT_OWNER_INFO cannot be given the signer of a signature. The signature repository, for instance, has a method that takes a whole EU_SIGN_INFO, and anything it does with the owner fields can't be reused for a sender or a certificate without copying.

The obvious shortcut is to build the owner value from the pointer that EU_SIGN_INFO and EU_SENDER_INFO already keep, since EU_CERT_OWNER_INFO has a constructor taking an IntPtr. I reject that. The pointer is the library's buffer, kept so that it can be released, and a member that reads it would depend on whether the caller has already freed it. A property that works before FreeSignInfo and reads released memory afterwards is a trap. The managed strings are already in the structure, so copying those is both safer and cheaper.

The shortcut fails for EU_CERT_INFO_EX for a second reason. Its constructor comment says that a version DWORD sits between filled and issuer, so handing its address to the owner constructor would take the version as the issuer string pointer and shift everything after it. That structure also declares no pointer next to its last fields that I could start from. Copying managed values treats all three types alike and leaves the native layouts out of it.

So EU_CERT_OWNER_INFO gets a second constructor that takes the flag and the seventeen strings and only assigns them. It is internal, because it exists for the sibling structures and a long row of string parameters is a poor thing to offer outside the assembly. It can't be private, since one nested struct has no access to another's private members. The alternative is an object initializer in each of the three properties, but that repeats eighteen assignments three times, and a forgotten field there would pass silently as null. With a constructor, a missing argument does not compile.

Take an EU_CERT_INFO_EX with filled true, version 3, serial "01AB", subjCN "Test Subject" and keyUsageType 1. Today a caller who wants an EU_CERT_OWNER_INFO from it has to create an empty one and set each field. With the property, OwnerInfo gives filled true, serial "01AB", subjCN "Test Subject" and the other strings as they stand, while version and keyUsageType are left behind because the owner type has no place for them.

The other case worth walking through is the default value. Callers do start from new EU_SIGN_INFO(), new EU_SENDER_INFO() and new EU_CERT_INFO_EX(), where filled is false and every string is null. OwnerInfo on such a value gives filled false and null strings, exactly what new EU_CERT_OWNER_INFO() holds. I do not turn null into an empty string, because the property should report what the structure has and not add a rule of its own. Callers keep checking filled first, as they would on the source.

Nothing existing has to move. A computed property adds no storage, so the fields and their order stay put, and the present constructors are untouched. Each access builds a fresh value, so it also reflects a public field that somebody has reassigned since the read, and changing the returned copy does not reach back into the source structure.

The real risk is order: seventeen parameters share one type, so two swapped strings would compile without complaint. I keep the parameters, the assignments and the arguments in the field declaration order to make that easy to check by eye. A test should give every string field a distinct value in each of the three structures and compare all eighteen members of OwnerInfo by name, plus one check on a default value. None of this needs the native library, because the fields are public and can be set directly.

@@ -72,6 +72,35 @@
             public string subjDRFOCode;
 
             /// <summary>
+            /// Builds the value from owner fields that another structure has already read.
+            /// </summary>
+            internal EU_CERT_OWNER_INFO(bool filled, string issuer, string issuerCN, string serial,
+                string subject, string subjCN, string subjOrg, string subjOrgUnit, string subjTitle,
+                string subjState, string subjLocality, string subjFullName, string subjAddress,
+                string subjPhone, string subjEMail, string subjDNS, string subjEDRPOUCode,
+                string subjDRFOCode)
+            {
+                this.filled = filled;
+                this.issuer = issuer;
+                this.issuerCN = issuerCN;
+                this.serial = serial;
+                this.subject = subject;
+                this.subjCN = subjCN;
+                this.subjOrg = subjOrg;
+                this.subjOrgUnit = subjOrgUnit;
+                this.subjTitle = subjTitle;
+                this.subjState = subjState;
+                this.subjLocality = subjLocality;
+                this.subjFullName = subjFullName;
+                this.subjAddress = subjAddress;
+                this.subjPhone = subjPhone;
+                this.subjEMail = subjEMail;
+                this.subjDNS = subjDNS;
+                this.subjEDRPOUCode = subjEDRPOUCode;
+                this.subjDRFOCode = subjDRFOCode;
+            }
+
+            /// <summary>
             /// The pointer is only read here, so this structure keeps no reference to the library's
             /// memory afterwards.
             /// </summary>
@@ -130,6 +159,12 @@
             public IntPtr intSignInfo;
             public EUMarshal signInfoPtr;
 
+            // Copies the managed fields, so it stays valid after FreeSignInfo.
+            public EU_CERT_OWNER_INFO OwnerInfo =>
+                new EU_CERT_OWNER_INFO(filled, issuer, issuerCN, serial, subject, subjCN, subjOrg,
+                    subjOrgUnit, subjTitle, subjState, subjLocality, subjFullName, subjAddress,
+                    subjPhone, subjEMail, subjDNS, subjEDRPOUCode, subjDRFOCode);
+
             public EU_SIGN_INFO(EUMarshal signInfo)
             {
                 // These two fields are set before the try, so even a failed read keeps the buffer
@@ -201,6 +236,12 @@
             public IntPtr intSenderInfo;
             public EUMarshal senderInfoPtr;
 
+            // Copies the managed fields, so it stays valid after FreeSenderInfo.
+            public EU_CERT_OWNER_INFO OwnerInfo =>
+                new EU_CERT_OWNER_INFO(filled, issuer, issuerCN, serial, subject, subjCN, subjOrg,
+                    subjOrgUnit, subjTitle, subjState, subjLocality, subjFullName, subjAddress,
+                    subjPhone, subjEMail, subjDNS, subjEDRPOUCode, subjDRFOCode);
+
             public EU_SENDER_INFO(EUMarshal senderInfo)
             {
                 // These are assigned before the try, for the same reason as in EU_SIGN_INFO: a
@@ -306,6 +347,12 @@
 
             public int publicKeyType;
             public int keyUsageType;
+
+            // The owner part alone; version, the certificate times and the key fields are left out.
+            public EU_CERT_OWNER_INFO OwnerInfo =>
+                new EU_CERT_OWNER_INFO(filled, issuer, issuerCN, serial, subject, subjCN, subjOrg,
+                    subjOrgUnit, subjTitle, subjState, subjLocality, subjFullName, subjAddress,
+                    subjPhone, subjEMail, subjDNS, subjEDRPOUCode, subjDRFOCode);
 
             /// <summary>
             /// This cannot reuse ReadOwner because a version DWORD sits between filled and issuer;
